Battle surroundings are wrong or fail to build when a battle takes place at the border of a map. The neighbouring points are read without any check that they lie on the map, so a battle on the last column or top row can pick up unrelated terrain or an index out of range. Sides that run off the map should show the closest suitable terrain beside the battle, and decoration should come only from points on the map. A battle position outside the map should give surroundings that report themselves as not valid. Battles away from the border must look exactly as they do now.

The map-based constructor of BattleSurroundings takes one battle position and reads terrain around it: the center at the position, north at (0,1), east at (1,1) and west at (-1,1). It then scans longer lists of nearby points for a decoration from 1 to 3, and those lists reach four tiles up, two tiles down and two tiles to either side. The only thing checked beforehand is that the map is not null and that its size has a magnitude above zero.

That check says something about the map and nothing about the points. TryGetTile goes straight from the point to map.PointToIndex and uses the result on seven content arrays. Despite its name it has no way to report failure, since it simply returns a tile. Every position close enough to a border therefore asks for points that do not exist, and the constructor has no opinion about what should happen then.

What happens in practice depends on PointToIndex. If it lays tiles out row by row, which is probable, there are two outcomes. A point past the left or right border turns into the index of a real tile on the opposite side of the map, so the surroundings look plausible but are wrong. A point past the top border turns into an index beyond the arrays and the constructor throws. Either way the cause is the same: the sampling code never asks whether the point is on the map.

Take a map of size (10,10) and a battle at (9,5). Today east is read from (10,6). With a row-by-row index that is 10 + 6 * 10 = 70, which is the tile at (0,7) on the far left. After the change (10,6) is rejected, (10,5) is rejected, and (9,6) is the first candidate on the map, so east takes its theme, type, water and the rest from right beside the battle. Its decoration scan covers only x = 10 and x = 11, so no point qualifies and the decoration is 0.

Now take (4,9) on the same map. Today north asks for (4,10), which under the same layout is index 104 in arrays of 100 entries, and construction fails. After the change north falls back to (4,9) itself. East skips (5,10) and lands on (5,9), and west skips (3,10) and lands on (3,9). The north decoration scan starts at (4,10) and goes up from there, so it ends at 0, while the east scan still looks at (5,9), (6,9), (5,8) and (6,8).

The natural place for the check is TryGetTile, because every read passes through it. I make it return a bool and hand the tile out through an out parameter, which is what its name already promises. A point counts as on the map when both coordinates are at least 0 and below the matching component of map.Metadata.Size. This rests on Size being the tile count in each direction, with the first tile at (0,0); that fits the existing use of Size as the test for an empty map, but it should be confirmed against PointToIndex.

For the side tiles I want a fallback and not an empty tile. A default tile has theme 0 and a type that reads as 1, so it would put one fixed sort of ground next to whatever the battle stands on. Walking back towards the position gives terrain that belongs there. East tries (1,1), then (1,0), then (0,1), then (0,0), and west mirrors that. North has only (0,1) and (0,0). Each order keeps the present sample point first, so a side whose point is on the map is read from the same place as before.

Clamping the coordinates to the map is the obvious alternative. For a single border it picks much the same tiles, but it hides the preference in arithmetic, and it would also give the decoration scan a meaning I don't want: several clamped points would collapse onto one border tile and repeat its decoration on a side where nothing lies. An ordered list states the preference openly, and it matches how the decoration scan already works, where the first acceptable point wins.

With that, tile sampling and decoration scanning are the same kind of lookup: a position and an ordered list of offsets. I therefore keep all the lists together as static offset tables and pass the position separately. The constructor then reads as a few assignments, and the scan orders can be compared with the fallback orders next to them. The decoration offsets and their order stay as they are, which matters because the order decides which decoration wins.

Decoration needs no fallback of its own. GetBestDecoration already skips values outside 1 to 3 and returns 0 when nothing qualifies, so a point off the map can be treated as one more point that does not qualify. The decoration is still overwritten after the tile is read, so a side that borrows a neighbour's tile does not borrow that tile's raw decoration with it.

A battle position that is itself outside the map is a different case. Nothing sensible can stand in for the center, and the class already has a way to say that the map could not be used. The validity check becomes a null test plus an attempt to read the center tile, and the early return leaves the tiles at their defaults. The old magnitude test is covered by this, because no position can be on a map of size (0,0). It also catches a map with only one zero dimension, whose magnitude is above zero and which passes the present check.

Callers can notice that last part: a position outside the map now gives an instance whose isValid is false, where today it gives an exception or stray terrain. Position and both faction indices are still set before the check. The constructor's parameters don't change, so code that passes a map, a point and two faction indices compiles as before. The tables are static and so are not part of Unity's serialized data, and the public fields keep their names and types.

The summary at the top of the file and the comments on the helpers have to follow. They currently say that the read has no range check of its own and that zero magnitude is what makes an instance invalid, and neither stays true. The worked example with (10,10) and (10,9) still holds, so it moves to sit beside the decoration lists.

A test should pin an interior position first, comparing all four tiles and their decorations with values placed by hand, so that the scan order is locked. Then it should cover each border and at least one corner: at (0,0), west must come from (0,1), because (-1,1) and (-1,0) are both off the map. A decoration of 2 placed on the far side of the map should never appear at the near border. Finally, (10,5) and (-1,5) on a map of size (10,10) should both report isValid as false, as should a null map and a map of size (10,0).

@@ -1,9 +1,10 @@
 /*
  * Resolves a bacteria owner inside a battle state from an id and a type, and builds
  * BattleSurroundings, a serializable snapshot of map tiles around a battle position. The map-based
- * constructor samples a center tile and three tiles one row up, then overwrites each tile's
- * decoration with the first value from 1 to 3 found along a list of nearby points. Without a
- * usable map, or through the constructor that takes no map, only position and faction indices are
+ * constructor samples a center tile and three tiles one row up, stepping back towards the battle
+ * position where the map ends, then overwrites each tile's decoration with the first value from 1
+ * to 3 found along a list of nearby points on the map. Without a map that contains the position,
+ * or through the constructor that takes no map, only position and faction indices are
  * set. BattleSurroundingTile keeps its type within its minimum by turning a stored or assigned 0
  * into 1.
  */
@@ -78,61 +79,62 @@
 
         public bool isValid => !_isInvalid;
 
+        // Offsets from the battle position, tried in order until one lands on the map. East and west
+        // prefer the diagonal points on the upper row that north samples, and every list ends at the
+        // position itself.
+        private static readonly Vector2Int[] _northTileOffsets = { new Vector2Int(0, 1), new Vector2Int(0, 0) };
+        private static readonly Vector2Int[] _eastTileOffsets =
+        {
+            new Vector2Int(1, 1), new Vector2Int(1, 0), new Vector2Int(0, 1), new Vector2Int(0, 0)
+        };
+        private static readonly Vector2Int[] _westTileOffsets =
+        {
+            new Vector2Int(-1, 1), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, 0)
+        };
+
+        // Offsets scanned in order for a decoration from 1 to 3: with the position at (10,10), if
+        // (10,10) holds decoration 5 and (10,9) holds 2, the center gets 2; if no point on the map
+        // holds 1 to 3, it gets 0.
+        private static readonly Vector2Int[] _centerDecorationOffsets =
+        {
+            new Vector2Int(0, 0), new Vector2Int(0, -1), new Vector2Int(0, -2)
+        };
+        private static readonly Vector2Int[] _northDecorationOffsets =
+        {
+            new Vector2Int(0, 1), new Vector2Int(0, 2), new Vector2Int(0, 3), new Vector2Int(0, 4)
+        };
+        private static readonly Vector2Int[] _eastDecorationOffsets =
+        {
+            new Vector2Int(1, 0), new Vector2Int(2, 0), new Vector2Int(1, 1),
+            new Vector2Int(1, -1), new Vector2Int(2, 1), new Vector2Int(2, -1)
+        };
+        private static readonly Vector2Int[] _westDecorationOffsets =
+        {
+            new Vector2Int(-1, 0), new Vector2Int(-2, 0), new Vector2Int(-1, 1),
+            new Vector2Int(-1, -1), new Vector2Int(-2, 1), new Vector2Int(-2, -1)
+        };
+
         public BattleSurroundings(MapFormat map, Vector2Int point, int attackingFactionIndex, int defendingFactionIndex)
         {
             position = point;
             
             this.attackingFactionIndex = attackingFactionIndex;
             this.defendingFactionIndex = defendingFactionIndex;
-            // A null map or a map whose size has zero magnitude marks the instance invalid, and
-            // the early return below leaves all four tiles at their defaults.
-            _isInvalid = map == null || map.Metadata.Size.magnitude <= 0;
+            // A null map or a position outside the map, which includes every position on an empty
+            // map, marks the instance invalid, and the early return below leaves all four tiles at
+            // their defaults.
+            _isInvalid = map == null || !TryGetTile(map, point, out center);
 
             if (!isValid) return;
 
-            center = TryGetTile(map, point);
-            // North samples (0,1), while east and west take the diagonal points (1,1) and (-1,1)
-            // on that same upper row.
-            north = TryGetTile(map, point + new Vector2Int(0, 1));
-            east = TryGetTile(map, point + new Vector2Int(1, 1));
-            west = TryGetTile(map, point + new Vector2Int(-1, 1));
-            
-            // Each scan list is checked in order: with point (10,10), if (10,10) holds decoration
-            // 5 and (10,9) holds 2, the center gets 2; if no point holds 1 to 3, it gets 0.
-            center.decoration = GetBestDecoration(map, new []
-            {
-                point + new Vector2Int(0, 0), 
-                point + new Vector2Int(0, -1),
-                point + new Vector2Int(0, -2)
-            });
-            
-            north.decoration = GetBestDecoration(map, new []
-            {
-                point + new Vector2Int(0, 1), 
-                point + new Vector2Int(0, 2),
-                point + new Vector2Int(0, 3), 
-                point + new Vector2Int(0, 4)
-            });
-            
-            east.decoration = GetBestDecoration(map, new []
-            {
-                point + new Vector2Int(1, 0), 
-                point + new Vector2Int(2, 0),
-                point + new Vector2Int(1, 1), 
-                point + new Vector2Int(1, -1), 
-                point + new Vector2Int(2, 1), 
-                point + new Vector2Int(2, -1)
-            });
-            
-            west.decoration = GetBestDecoration(map, new []
-            {
-                point + new Vector2Int(-1, 0), 
-                point + new Vector2Int(-2, 0),
-                point + new Vector2Int(-1, 1), 
-                point + new Vector2Int(-1, -1), 
-                point + new Vector2Int(-2, 1), 
-                point + new Vector2Int(-2, -1)
-            });
+            north = GetFirstTileOnMap(map, point, _northTileOffsets);
+            east = GetFirstTileOnMap(map, point, _eastTileOffsets);
+            west = GetFirstTileOnMap(map, point, _westTileOffsets);
+
+            center.decoration = GetBestDecoration(map, point, _centerDecorationOffsets);
+            north.decoration = GetBestDecoration(map, point, _northDecorationOffsets);
+            east.decoration = GetBestDecoration(map, point, _eastDecorationOffsets);
+            west.decoration = GetBestDecoration(map, point, _westDecorationOffsets);
         }
 
         /// <summary>
@@ -148,15 +150,14 @@
         }
         
         /// <summary>
-        /// Decoration values outside 1 to 3 are skipped, and 0 is returned when none of the points
-        /// qualify.
-        /// </summary>
-        private static byte GetBestDecoration(MapFormat map, Vector2Int[] points)
-        {
-            for (int i = 0; i < points.Length; i++)
-            {
-                var tile = TryGetTile(map, points[i]);
-                if(tile.decoration >= 1 && tile.decoration <= 3)
+        /// Points outside the map and decoration values outside 1 to 3 are skipped, and 0 is
+        /// returned when none of the points qualify.
+        /// </summary>
+        private static byte GetBestDecoration(MapFormat map, Vector2Int point, Vector2Int[] offsets)
+        {
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (TryGetTile(map, point + offsets[i], out var tile) && tile.decoration >= 1 && tile.decoration <= 3)
                 {
                     return tile.decoration;
                 }
@@ -166,13 +167,35 @@
         }
 
         /// <summary>
-        /// Reads all seven content arrays at the single index from PointToIndex with no range check
-        /// of its own, and always leaves mapEntity at its default.
-        /// </summary>
-        private static BattleSurroundingTile TryGetTile(MapFormat map, Vector2Int point)
-        {
+        /// Returns the tile at the first offset that lands on the map, or a default tile when none
+        /// does.
+        /// </summary>
+        private static BattleSurroundingTile GetFirstTileOnMap(MapFormat map, Vector2Int point, Vector2Int[] offsets)
+        {
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (TryGetTile(map, point + offsets[i], out var tile)) return tile;
+            }
+
+            return default(BattleSurroundingTile);
+        }
+
+        /// <summary>
+        /// Returns false and a default tile for a point outside the map size. Otherwise reads all
+        /// seven content arrays at the single index from PointToIndex, and always leaves mapEntity
+        /// at its default.
+        /// </summary>
+        private static bool TryGetTile(MapFormat map, Vector2Int point, out BattleSurroundingTile tile)
+        {
+            var size = map.Metadata.Size;
+            if (point.x < 0 || point.y < 0 || point.x >= size.x || point.y >= size.y)
+            {
+                tile = default(BattleSurroundingTile);
+                return false;
+            }
+
             var i = map.PointToIndex(point);
-            return new BattleSurroundingTile
+            tile = new BattleSurroundingTile
             {
                 theme = map.Contents.ThemesArray[i],
                 type = map.Contents.TypesArray[i],
@@ -183,6 +206,7 @@
                 elevation = map.Contents.ElevationsArray[i],
                 mapEntity = default(BattleSurroundingMapEntity)
             };
+            return true;
         }
     }
 
